A garage button can have its sprite set twice in a single frame. An arrow at the end of its range first gets its normal, hover or active image and then the disabled one. A shop button with an equipped item goes through the same detour before it shows the equipped image. The sprite therefore keeps swapping back and forth although nothing on screen has changed. Each sprite should be set at most once per frame, straight to the image it ends up with. The final images and the hover selection sent to GarageButton must stay as they are.

The method estadosBotoes works by overwriting. For sprite buttons, where selTipoBotao is 1, it writes spriteId from the control state, and later blocks write spriteId again when a stronger condition holds. The last write wins, so the picture at the end of the frame is right, but the sprite passes through a wrong one on the way.

Take an up arrow with botaoDesabilitar set, selTipoSeta at 1, GarageButton.posicao at 1 and the control state at NORMAL. The frame begins with the disabled image left from the previous frame. The state block assigns the id of nomeBTnormal, then the position check assigns the id of nomeBTdesabilitado. Those are two real changes of value every frame, for as long as the list sits at its first position. The down arrow does the same while GarageButton.finalVetor is true.

The shop buttons have the same shape. With botaoCompraItens set, selBotaoReferencia at 2 and GarageButton.itemEquipado[1] true, a hovered button whose section is not the selected one is given nomeBTover and then estadoEquipado. The selected-section branch does not avoid this either: it assigns nomeBTactive, and the equipped check replaces it afterwards.

Assigning a different spriteId is probably not free, since the sprite library most likely has to refresh mesh data when the id really changes. I have not measured it and do not want to lean on a figure. The stronger argument is that the order of precedence exists only as an order of side effects, so anyone adding another look has to work out which write survives.

The approach I settle on is to separate choosing from applying. estadosBotoes keeps a pending name and a flag for the sliced sprite, and another pair for the arrow. Every block that used to write a sprite now records its choice, a later block may replace that choice, and a single assignment follows at the end. The blocks keep their present order, so the precedence carries over without being restated as a new set of conditions.

One alternative is to compare the new id with the current one before writing. That does not help here, because the two writes in a frame really do differ: normal differs from disabled, and disabled differs from normal again on the next frame. Another is to return early once the disabled or equipped condition holds. That would skip the hover handling, which is a change of behaviour and not just of drawing.

The hover handling is the part that needs the most care. In the OVER state the current code calls validaEstadoOver even when the sprite is about to be overwritten, so a hovered equipped item still publishes its reference to GarageButton.botaoSelecaoItens. I keep that by letting the state reading run first and call validaEstadoOver itself, whatever image wins later. The selected-section branch does not read the control state today, and it still will not.

The control state tests for the sliced sprite and for the arrow are the same three comparisons with a different target. I gather them in validaEstado, which hands back the name through an out parameter and reports whether the state has one. It reads the control state once per call, and both sprites use it. The comparison stays on the text of the state, as the code does now, so nothing new is assumed about the control's type.

The boolean result matters. When the state is none of NORMAL, OVER and ACTIVE, the present code writes nothing and the sprite keeps its last image. Treating a null name as meaning no change would look shorter, but it would mix up a state without an image and a name field that was never filled in. With a separate flag, an unfilled name still goes to GetSpriteIdByName as it does today, provided it is the one that wins.

For equipped items, three checks pair itemEquipado[0] with reference 1, itemEquipado[1] with 2 and itemEquipado[2] with 3. If each had to record a name and a flag, the same two lines would appear three times, so I index the collection with selBotaoReferencia - 1 instead. The bounds have to be explicit. The code that sets up the slots assigns selBotaoReferencia as i + 1 and marks only i below 3 as item buttons, so references above 3 probably occur. Those must keep showing no equipped image, and so must 0.

The two sprites are applied in different places on purpose. The arrow's disabled rules live inside the selTipoBotao == 1 branch, so its assignment goes at the end of that branch. The equipped check sits outside it and can reach a button of another type, so the sliced sprite is assigned after that check. If I applied it inside the branch, an equipped button of another type would lose its image.

Running the examples through the new flow gives the same pictures. The up arrow at position 1 in NORMAL records nomeBTnormal, replaces it with nomeBTdesabilitado and assigns once; from the second frame on, the id written equals the one already there. The hovered shop button with reference 2 records nomeBTover, publishes its hover, replaces the name with estadoEquipado and assigns once. With itemEquipado[1] false, nomeBTover stays and is the only one assigned.

Missing references should behave as they do now. An arrow flagged for disabling without a spriteBotao fails when the disabled image is applied, and it still will, because the flag is set and the assignment touches the null field. The same holds for an equipped button without slicedSpriteBotao. I leave both alone: they point to a scene set up wrongly, and hiding them is a separate decision. The name lookup also still happens every frame, as that is not what causes the swapping.

A test should count changes of spriteId across frames. An arrow held at position 1 should show the disabled image with no further change after the first frame, and moving to position 2 in NORMAL should bring back nomeBTnormal. An equipped item under hover should show estadoEquipado while botaoSelecaoItens still receives its reference when botaoItens is set. References 0 and 4 should show no equipped image, and a control state outside the three handled ones should leave the sprite untouched. The class summary should also state the precedence, because it becomes the rule that the next look has to fit into.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Changes a garage button's sprite or colour every frame according to its EZ GUI control state and
-/// the shared GarageButton selection.
+/// the shared GarageButton selection. Each sprite is assigned at most once per frame: the image of
+/// an equipped item wins over the selected section, which wins over the control state; on arrows
+/// the disabled image wins over the control state.
 /// </summary>
 public class EstadosBotaoGarage : MonoBehaviour {
 
@@ -50,8 +52,47 @@
 		else GarageButton.botaoSelecaoItens = 0;
 	}
 
+	/// <summary>
+	/// Gives the sprite name for the button's current control state and publishes the hover.
+	/// Returns false in any other state, where the sprite has to stay as it is.
+	/// </summary>
+	bool validaEstado(out string nome)
+	{
+		string estado = botao.controlState.ToString();
+
+		nome = null;
+
+		if(estado == "NORMAL")
+		{
+			nome = nomeBTnormal;
+			return true;
+		}
+		if(estado == "OVER")
+		{
+			nome = nomeBTover;
+
+			validaEstadoOver();
+			return true;
+		}
+		if(estado == "ACTIVE")
+		{
+			nome = nomeBTactive;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Chooses the image of each sprite first, later checks replacing earlier ones, and only then
+	/// assigns it.
+	/// </summary>
 	void estadosBotoes()
 	{
+		string nomeBotao = null;
+		bool trocaBotao = false;
+		string nomeSeta = null;
+		bool trocaSeta = false;
 
 		if(selTipoBotao == 1)
 		{
@@ -62,28 +103,12 @@
 				 // whatever its hover state.
 				 if(GarageButton.indice == indiceItens)
 				{			
-					slicedSpriteBotao.spriteId = slicedSpriteBotao.GetSpriteIdByName(nomeBTactive);
+					nomeBotao = nomeBTactive;
+					trocaBotao = true;
 				}
 				else
 				{
-					
-					if(botao.controlState.ToString() == "NORMAL")
-			    	{
-					
-						slicedSpriteBotao.spriteId = slicedSpriteBotao.GetSpriteIdByName(nomeBTnormal);
-
-			    	}
-					if(botao.controlState.ToString() == "OVER")
-			   		{
-						slicedSpriteBotao.spriteId = slicedSpriteBotao.GetSpriteIdByName(nomeBTover);
-						
-						validaEstadoOver();
-	
-			    	}
-					if(botao.controlState.ToString() == "ACTIVE")
-			    	{
-						slicedSpriteBotao.spriteId = slicedSpriteBotao.GetSpriteIdByName(nomeBTactive);
-			    	}
+					trocaBotao = validaEstado(out nomeBotao);
 				}		
 				
 			}
@@ -93,22 +118,7 @@
 			//Seta o estado normal da seta
 			if(spriteBotao != null)
 			{
-
-	
-				if(botao.controlState.ToString() == "NORMAL")
-			    {
-					spriteBotao.spriteId = spriteBotao.GetSpriteIdByName(nomeBTnormal);
-			    }
-				if(botao.controlState.ToString() == "OVER")
-			    {
-					spriteBotao.spriteId = spriteBotao.GetSpriteIdByName(nomeBTover);
-
-					validaEstadoOver();
-			    }
-				if(botao.controlState.ToString() == "ACTIVE")
-			    {
-					spriteBotao.spriteId = spriteBotao.GetSpriteIdByName(nomeBTactive);
-			    }
+				trocaSeta = validaEstado(out nomeSeta);
 			}
 			//Fim do estado normal da seta
 			
@@ -116,7 +126,8 @@
 			//Desabilita o botão na posicao um, se a mesma estiver dessa forma (seta cima)
 			if(botaoDesabilitar && GarageButton.posicao==1 && selTipoSeta == 1 )
 			{
-					spriteBotao.spriteId = spriteBotao.GetSpriteIdByName(nomeBTdesabilitado);
+				nomeSeta = nomeBTdesabilitado;
+				trocaSeta = true;
 
 	
 			}
@@ -128,10 +139,17 @@
 			//Desabilita o botão se a referência estiver no final do vetor (seta baixo)
 			if(botaoDesabilitar && GarageButton.finalVetor && selTipoSeta == 2)
 			{
-					spriteBotao.spriteId = spriteBotao.GetSpriteIdByName(nomeBTdesabilitado);
-	
+				nomeSeta = nomeBTdesabilitado;
+				trocaSeta = true;
 			}
 			//Fim do desabilita o botão se a referência estiver no final do vetor (seta baixo)
+
+			//Aplica a imagem escolhida para a seta
+			if(trocaSeta)
+			{
+				spriteBotao.spriteId = spriteBotao.GetSpriteIdByName(nomeSeta);
+			}
+			//Fim do aplica a imagem escolhida para a seta
 
 			
 		}
@@ -159,22 +177,22 @@
 		//Faz a troca de imagem dos itens que estão equipados
 		if(botaoCompraItens)
 		{
-			if(GarageButton.itemEquipado[0] && selBotaoReferencia == 1)
-			{
-				slicedSpriteBotao.spriteId = slicedSpriteBotao.GetSpriteIdByName(estadoEquipado);
-			}
-			
-			if(GarageButton.itemEquipado[1] && selBotaoReferencia == 2)
-			{
-				slicedSpriteBotao.spriteId = slicedSpriteBotao.GetSpriteIdByName(estadoEquipado);
-			}
-			
-			if(GarageButton.itemEquipado[2] && selBotaoReferencia == 3)
-			{
-				slicedSpriteBotao.spriteId = slicedSpriteBotao.GetSpriteIdByName(estadoEquipado);
+			// References count from 1, itemEquipado from 0; only references 1 to 3 are items.
+			if(selBotaoReferencia >= 1 && selBotaoReferencia <= 3
+				&& GarageButton.itemEquipado[selBotaoReferencia - 1])
+			{
+				nomeBotao = estadoEquipado;
+				trocaBotao = true;
 			}
 		}
 		//Fim do faz a troca de imagem dos itens que estão equipados
+
+		//Aplica a imagem escolhida para o botão
+		if(trocaBotao)
+		{
+			slicedSpriteBotao.spriteId = slicedSpriteBotao.GetSpriteIdByName(nomeBotao);
+		}
+		//Fim do aplica a imagem escolhida para o botão
 	}
 	
 	void Update ()
